The automatically composed consignment description names one rolling stock unit and its ownership but never says how many units travel. A single wagon and a large group therefore read the same. The rolling stock line should show the number of wagons or containers when there is more than one.

The rolling stock line of the composed description is built from three values: the `CodeMsg.Common_RS` label, `box.Name` and the localized ownership of that same `box`. Everything comes from one unit, so the size of the consignment is lost. With one wagon or with four, the line has the form "label: name, ownership", and nobody reading two descriptions side by side can tell the shipments apart.

I want the count attached to the label, giving "label (4): name, ownership". Putting "x 4" after the name is the obvious alternative, but it claims that all four units share that name and ownership, and nothing in this line establishes that. Next to the label, the number describes the whole set while the name still describes one unit. Bare digits in brackets also need no new localized text, which would have to be added outside this class.

What counts as a unit depends on the dispatch. For `DispatchBaseTypeEnum.Containerload` it is the container, so `GetBoxCount` sums `Containers.Count` over the wagons; for every other base type it is the wagon. Wagons with `WagonAdditional` set are left out in both cases, since they are auxiliary to the load and would inflate the figure. Four ordinary wagons plus one additional give "label: name, ownership" today and "label (4): name, ownership" afterwards. A container dispatch with two ordinary wagons carrying two containers each also gives 4. With a count of one, or zero, the brackets are omitted and the line keeps its present text, including the closing line break.

Tests should pin down the unchanged text for one wagon, the count for several wagons with an additional one among them, and the container sum across wagons. A mixed set is worth a case too, to fix that the number is the total and not the number of units like `box`. The description is probably free text for people; whether anything parses this line still has to be checked.

@@ -1101,7 +1101,14 @@
 				_sb.Append("\r\n");
 			}
 
-			_sb.AppendFormat("{0}: {1}, {2}\r\n", CodeMsg.Common_RS, box.Name, AppView.Localizer.GetEnumOwnershipTypeName(box.Ownership));
+			// The count covers the whole consignment; the name and ownership are those of one box.
+			int boxCount = GetBoxCount();
+			_sb.Append(CodeMsg.Common_RS);
+			if (boxCount > 1)
+			{
+				_sb.AppendFormat(" ({0})", boxCount.ToString());
+			}
+			_sb.AppendFormat(": {0}, {1}\r\n", box.Name, AppView.Localizer.GetEnumOwnershipTypeName(box.Ownership));
 
 			return _sb.ToString();
 		}
@@ -1111,6 +1118,16 @@
 		#endregion IVerify Members
 
 		#region private methods
+		/// <summary>
+		/// количество контейнеров или вагонов в отправке, без учета дополнительных вагонов
+		/// </summary>
+		/// <returns></returns>
+		private int GetBoxCount()
+		{
+			var wagons = _wagons.Items.Where(p => p.WagonAdditional == false);
+			return _dispatch.DispatchBaseType == DispatchBaseTypeEnum.Containerload ? wagons.Sum(p => p.Containers.Count) : wagons.Count();
+		}
+
 		/// <summary>
 		/// установить тип формирования - из упратляющих параметров
 		/// </summary>
